When the update source is a replication folder, a file that simply is not there is treated as a hard failure. Release notes text and release notes streams fail with a text-download error, and size lookups fail with a file-size error. A web site answering 404 for the same file gives an empty string, a null stream or -1 instead.

Sites that publish optional files, release notes in particular, need an opt-in setting on the downloader so that a file missing from a reachable replication folder gets the same quiet defaults as a 404. Existing callers must keep today's behaviour.

The text, release-notes and size methods each have two branches. On the web branch, a WebException whose response is a 404 is let through, and the method returns its default: string.Empty from DownloadFileAsString, null from DownloadReleaseNotesFile and -1 from GetFileSize. On the replication branch the file is touched directly with File.ReadAllText, File.OpenRead or new FileInfo(fullPath).Length. If the file is absent, that call throws FileNotFoundException or DirectoryNotFoundException. Neither is a WebException, so the catch logs an error and throws BoVersionningException. The code is Err_unable_to_download_text_file for text and release notes, and Err_unable_to_get_file_size_from_server for the size. The comment in DownloadFileAsString states this outright: the missing file is "reported as a text download failure rather than absorbed".

So the same absent file means two different things depending on how the source is reached. The data loader asks GetFileSize for the release note file of every file upgrade, and the info form fills its release notes box from DownloadFileAsString. A replication mirror that omits an optional release notes file therefore breaks those paths, while a web site with the same gap does not.

I do not want to flip the behaviour for everyone, because some deployments may rely on the error to notice an incomplete mirror. Instead I am adding a public settable bool, IgnoreMissingReplicationFiles, which defaults to false. With it off, every path behaves exactly as now. The constructor stays as it is, so BoVersionningMgr and the forms compile unchanged and get what they get today until someone opts in.

The check lives in one private helper, IsMissingReplicationFile, taking the full server path. It returns true only when the option is on, Directory.Exists(_webSite.ReplicationFolderPath) holds and File.Exists on the file is false. The folder test matters. If the share itself is unreachable, every file would look missing and the option would silently turn a broken source into a source with no release notes and -1 sizes. Requiring the folder to exist keeps that case an error, much as a timeout on the web branch is still reported as a connection failure rather than absorbed.

I check before reading rather than catching FileNotFoundException in the shared catch blocks. In DownloadReleaseNotesFile the web branch also calls File.OpenRead on the temp file after a download. A FileNotFoundException there means something quite different, and a type test in the catch would swallow it too. Keeping the test inside the replication branches means only that branch changes. The helper is only ever called from those branches, so it does not need to look at IsAWebSite itself.

In DownloadFileAsString and DownloadReleaseNotesFile, the server path is now computed once into a local serverFilePath, so the same string feeds both the existence check and the read. GetFileSize already builds fullPath outside the try, so its else branch only gains the condition. The old comment in DownloadFileAsString becomes conditionally false, so I rewrite it to describe both outcomes. The class header's statement that a 404 is absorbed stays true as written.

As an example, take a reachable replication folder without ReleaseNotes.rtf. Today DownloadFileAsString on that name throws BoVersionningException with Err_unable_to_download_text_file and a FileNotFoundException inside, and GetFileSize throws with Err_unable_to_get_file_size_from_server. With the option on, they return "" and -1, and DownloadReleaseNotesFile returns null with fullTempPathFile still empty. With the option off, all three throw as today. If ReplicationFolderPath itself does not exist, they throw as today whatever the setting. A file that exists is read exactly as before.

One edge remains. If the file is deleted between File.Exists and the read, the read throws and the existing error path reports it, which is acceptable. Tests should cover several cases. With the option off, a missing replication file still yields each current error code. With it on, the three defaults come back. A missing folder with the option on still throws. A web source is unaffected by the option.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// When true, a file missing from a reachable replication folder is handled like an HTTP 404:
+        /// the text, release-notes and size methods return their default instead of failing. Off by
+        /// default, so a missing file is reported as an error as before. Has no effect on web sites.
+        /// </summary>
+        public bool IgnoreMissingReplicationFiles { get; set; }
+
+        /// <summary>
+        /// True when the option is on, the replication folder itself exists and the given server file
+        /// is not in it. An unreachable folder is never taken for a missing file.
+        /// </summary>
+        private bool IsMissingReplicationFile(string serverFilePath)
+        {
+            return IgnoreMissingReplicationFiles
+                && Directory.Exists(_webSite.ReplicationFolderPath)
+                && !File.Exists(serverFilePath);
+        }
+
+        /// <summary>
         /// Returns the dialog's completion flag, so false can come back with no exception when the
         /// transfer did not finish.
         /// </summary>
@@ -83,10 +101,15 @@
                 }
                 else
                 {
-                    // For a replication folder the file is read in place, so a missing file raises
-                    // a non-web exception and is reported as a text download failure rather than
-                    // absorbed.
-                    res = File.ReadAllText(_webSite.GetServerFileFullPath(webFile.Name));
+                    // For a replication folder the file is read in place. A missing file raises a
+                    // non-web exception and is reported as a text download failure, unless
+                    // IgnoreMissingReplicationFiles is on and the folder itself is reachable: the
+                    // file is then treated like a 404 and the empty string is returned.
+                    string serverFilePath = _webSite.GetServerFileFullPath(webFile.Name);
+                    if (!IsMissingReplicationFile(serverFilePath))
+                    {
+                        res = File.ReadAllText(serverFilePath);
+                    }
                 }
             }
             catch (Exception exc)
@@ -140,7 +163,13 @@
                 }
                 else
                 {
-                    res = File.OpenRead(_webSite.GetServerFileFullPath(webFile.Name));
+                    string serverFilePath = _webSite.GetServerFileFullPath(webFile.Name);
+                    // With IgnoreMissingReplicationFiles on, a release notes file missing from the
+                    // replication folder yields a null stream, as a 404 does for a web site.
+                    if (!IsMissingReplicationFile(serverFilePath))
+                    {
+                        res = File.OpenRead(serverFilePath);
+                    }
                 }
             }
             catch (Exception exc)
@@ -182,8 +211,10 @@
                         res = downloader.FileSize(fullPath);
                     }
                 }
-                else
-                {
+                else if (!IsMissingReplicationFile(fullPath))
+                {
+                    // A file missing from the replication folder leaves res at -1 when
+                    // IgnoreMissingReplicationFiles is on, as a 404 does for a web site.
                     res = new FileInfo(fullPath).Length;
                 }
             }
